The multimodal services screen only finds out that an entry is mandatory through the validation result and the pending messages. Nothing tells a view directly that the current CT-e service type demands one, so it cannot mark the section as required. Offer that information as something a view can bind to, kept current when the service type changes, with validation results unchanged.

When the service type changes, AlterouTipoServicoCTe stores it in the private _tipoServico and raises notifications for Pendencies and Valido. Those are the outcomes of the rule, not the rule itself. A view that wants to show a required mark cannot derive it from them: a false Valido may mean that no entry exists or that the list itself is invalid, and a true Valido may mean that the type is not MultiModal or that everything is already filled in. The mark should stay on in that last case, so the service type has to be exposed as a separate fact.

I add a read-only boolean, ServicoObrigatorio, that is true exactly when _tipoServico is MultiModal, and raise its notification next to the other two. I considered exposing the type itself, but then each view would have to repeat the comparison and know which type carries the requirement. I also considered folding IsLista into the property. I prefer not to: the requirement comes from the CT-e, and a mark that vanishes while an entry is open in the form would confuse. It would also need a notification whenever the mode changes, and this method only hears about the type. The trade-off is that the property describes the type's demand, while the check for at least one entry still applies in list mode only, so I say so in its comment.

Valido currently carries the same decision as a switch with one case and a default. I let it read the new property, so the mark and the validation cannot drift apart. The order matters here: with a type other than MultiModal the expression has to stop before touching ListaDetalheViewModel, as the default branch does today, and the short-circuiting operators preserve that. Pendencies keeps its own branch, since it builds messages and needs nothing from this change.

Take MultiModal with Numero 0 in list mode. The switch returns false because Numero != 0 fails; the new expression has ServicoObrigatorio true, so it falls to the same comparison and also gives false. With Numero 2 and a valid list both give true, and the new property stays true, so the mark remains. With any other type and Numero 0 the default branch returns true, and the new expression returns true as well, while ServicoObrigatorio is false.

The CT-e form constructs this view model and immediately passes it the current Dto through CteAlterouTipoServicoCTe, so the property has the right value from the start; no caller has to change. Tests should pin down that moving to MultiModal and away from it flips the property and raises its notification each time, and that Valido in list mode keeps its results for MultiModal with no entries, with valid entries and with an invalid list, plus one other type. The required mark in the view itself remains a separate binding to be made there.

@@ -38,14 +38,29 @@
         }
 
         /// <summary>
-        /// Stores the type and raises change notifications so bindings recompute Pendencies and
-        /// Valido.
+        /// Stores the type and raises change notifications so bindings recompute Pendencies,
+        /// Valido and ServicoObrigatorio.
         /// </summary>
         private void AlterouTipoServicoCTe(ConhecimentoTransporteEletronicoDto dto)
         {
             _tipoServico = dto.TipoServico;
             RaisePropertyChanged(() => Pendencies);
             RaisePropertyChanged(() => Valido);
+            RaisePropertyChanged(() => ServicoObrigatorio);
+        }
+
+        /// <summary>
+        /// True when the current service type demands at least one multimodal entry, so that a view
+        /// can mark the section as required. It depends on the type only: it stays true after
+        /// entries are added and while one is open in the form, although the check for at least
+        /// one entry applies in list mode only.
+        /// </summary>
+        public bool ServicoObrigatorio
+        {
+            get
+            {
+                return _tipoServico == TipoServicoCTe.MultiModal;
+            }
         }
 
         /// <summary>
@@ -84,13 +99,8 @@
             {
                 if (IsLista)
                 {
-                    switch (_tipoServico)
-                    {
-                        case TipoServicoCTe.MultiModal:
-                            return ListaDetalheViewModel.Numero != 0 && ListaDetalheViewModel.Valido;
-                        default:
-                            return true;
-                    }
+                    return !ServicoObrigatorio ||
+                           (ListaDetalheViewModel.Numero != 0 && ListaDetalheViewModel.Valido);
                 }
 
                 return base.Valido;
